The listener that switches its object on and off spells out the same logic several times. The open and close callbacks repeat one lookup, the completion handler has a separate branch for turning on and for turning off, and the pending-action rule assigns the same value from two branches. A future fix to any of these could easily reach one copy and miss the other.

Please simplify this so that each rule is stated once. Behaviour must not change: the same events lead to the same activation state, priorities stay as they are, and redundant activation calls are still skipped.

The three private stages of this listener each carry their own duplication. OpenCallback and CloseCallback both declare an action, look the key up in a dictionary and call Request when there is an entry; the only difference is whether they read open_dictionary_ or close_dictionary_. RequestCompCallback then has two mirrored blocks, one calling SetActive(true) when the object is inactive and one calling SetActive(false) when it is active. Request itself writes request_ = act in two branches whose conditions can be folded together.

None of this is wrong today, but the copies have to be kept in step by hand. The comment explaining that unknown keys leave the pending action alone already sits only in the open callback, although the close callback follows the same rule. The remark about skipping pointless SetActive calls likewise sits in only one of the two completion branches.

For the callbacks, I want Request to take the table and the key instead of a ready action. Both callbacks then become a single call that says which table applies, and the lookup and the priority rule live together. I could keep the old Request and put a lookup helper in front of it, but those two callbacks are its natural users, and an extra layer would only pass a value along. I keep the two callbacks separate, because the open and close events need to pick different tables, and their signatures have to stay as they are for the event subscriptions.

The priority rule reduces to one comparison because None is the last member of ChangeStateAction. With nothing pending, any real action is smaller than None and is stored; with something pending, only a smaller action replaces it. Take CloseDeactivate arriving first and OpenDeactivate second. At present the first is stored because request_ equals None, and the second replaces it because request_ > act. With the single comparison, CloseDeactivate < None holds, then OpenDeactivate < CloseDeactivate holds, so the result is again OpenDeactivate. In the reverse order both forms keep OpenDeactivate.

That shortcut makes the position of None more important than before. The present code tests for None explicitly, so an empty request would accept an action even if somebody appended a member after None; the shorter form would silently ignore such an action. I therefore want a comment directly at None saying it must stay last, where anyone extending the enum will read it.

The lookup needs care with a missing key. TryGetValue writes the default enum value into its out variable when it fails, and that value is a real member, not None. The comparison must therefore only run after a successful lookup, which the short-circuiting && guarantees. For a key without an entry, request_ stays exactly as it was, as it does now.

In the completion handler I skip everything when request_ is None, then work out the wanted state as a bool that is true for OpenActivate and CloseActivate, and call SetActive only when activeSelf differs from it. With CloseDeactivate pending on an active object, the present switch reaches SetActive(false); the new form computes false, sees that activeSelf is true, and makes the same call. On an already inactive object neither form calls anything. The pending value is still cleared afterwards, outside the condition. The current default branch ignores undefined enum values, whereas the bool would treat a negative one as a deactivation; the tables are probably filled only with the four real actions, so that case should not arise, but it is worth confirming where they are filled.

A test should pin down the observable results: each of the four actions applied on completion from both starting states, the two arrival orders of a competing pair, an unknown key arriving before and after a known one, and a completion with nothing pending. It should also check that a second completion with no event in between leaves the object alone after its active state has been flipped directly, since that shows the pending action is still cleared.

@@ -44,6 +44,7 @@
             OpenDeactivate,
             CloseActivate,
             CloseDeactivate,
+            // Must stay last: Request relies on every real action being smaller than None.
             None,
         }
 
@@ -127,12 +128,7 @@
         /// <param name="key"></param>
         private void OpenCallback(GameObject target, int key)
         {
-            ChangeStateAction action = ChangeStateAction.None;
-            // Keys with no entry in the table leave the pending action unchanged.
-            if (open_dictionary_.TryGetValue(key, out action))
-            {
-                Request(action);
-            }
+            Request(open_dictionary_, key);
         }
 
         /// <summary>
@@ -142,51 +138,32 @@
         /// <param name="key"></param>
         private void CloseCallback(GameObject target, int key)
         {
-            ChangeStateAction action = ChangeStateAction.None;
-            if (close_dictionary_.TryGetValue(key, out action))
-            {
-                Request(action);
-            }
+            Request(close_dictionary_, key);
         }
 
         private void RequestCompCallback()
         {
-            switch (request_)
+            if (request_ != ChangeStateAction.None)
             {
-                case ChangeStateAction.OpenActivate:
-                case ChangeStateAction.CloseActivate:
-                    // Checking activeSelf first skips SetActive calls that would not change
-                    // anything.
-                    if (!this.gameObject.activeSelf)
-                    {
-                        this.gameObject.SetActive(true);
-                    }
-                    break;
-                case ChangeStateAction.OpenDeactivate:
-                case ChangeStateAction.CloseDeactivate:
-                    if (this.gameObject.activeSelf)
-                    {
-                        this.gameObject.SetActive(false);
-                    }
-                    break;
-                case ChangeStateAction.None:
-                    break;
-                default:
-                    break;
+                bool active = request_ == ChangeStateAction.OpenActivate
+                    || request_ == ChangeStateAction.CloseActivate;
+                // Checking activeSelf first skips SetActive calls that would not change anything.
+                if (this.gameObject.activeSelf != active)
+                {
+                    this.gameObject.SetActive(active);
+                }
             }
             // Cleared so that the next request starts with no pending action.
             request_ = ChangeStateAction.None;
         }
 
-        private void Request(ChangeStateAction act)
+        private void Request(Dictionary<int, ChangeStateAction> dictionary, int key)
         {
-            if (request_ == ChangeStateAction.None)
+            ChangeStateAction action;
+            // Keys with no entry in the table leave the pending action unchanged.
+            if (dictionary.TryGetValue(key, out action) && action < request_)
             {
-                request_ = act;
-            }
-            else if (request_ > act)
-            {
-                request_ = act;
+                request_ = action;
             }
         }
     }
